EditorHost only finds mistakes on its command line when it reaches them. A misspelt command near the end is reported after the project has been opened and the earlier commands have run, and the run then stops without saving PlayerPrefs. A command missing its value takes the next command as its value, and a trailing `--assembly` is silently ignored. A malformed command line, including a `--set` without `=`, should be refused with a message on standard error and exit code 2 before anything is loaded or run. Valid command lines must behave as they do now.

The host interprets its arguments while it executes them. `Main` walks `args` with an index, takes `args[i]` as the command and whatever follows as `value`, or null at the end, and each case of the switch advances `i` itself if it uses that value. Nothing looks at the line as a whole first, so a mistake is noticed only when the loop arrives at it.

The most damaging result is in the `default` case. It writes `unknown argument` and returns 2 from inside the loop, when every command before it has already run. Those commands are not harmless: `--asset` adds an asset and `--import-package` imports a package. The return also bypasses `PlayerPrefs.Save()`, which stands after the loop, so preferences set by the earlier commands are not saved there.

The second fault is how a missing value is handled. Since `value` is simply the next argument, `--inspect --tick` asks for a type named `--tick`, and the `i++` in that case then steps over the tick. One omission becomes two wrong outcomes: an inspection of something that was never meant, and a command that silently does not happen. At the end of the line `value` is null and is passed on as it is, so `--set` hands null to `Set`.

The third is that `--assembly` is read twice under different rules. An early scan loads the assemblies and stops at `i + 1 < args.Length`, so a trailing `--assembly` loads nothing. The main loop later meets the same argument, does `i++` and breaks without a word. The early scan also knows nothing of the other commands, so in `--menu --assembly a.dll` it loads `a.dll`, while the main loop treats `--assembly` as the menu path and then rejects `a.dll` as unknown.

All of these share a cause: splitting the line into commands is mixed with running them, and done in two places. I want it done once, at the start, giving a list of command and value pairs that both the assembly loading and the main loop read. Then the two cannot disagree, and a refusal can come before `Assembly.Load`, before the project is opened and before any load hook.

Patching the existing loop would be smaller. I could call `PlayerPrefs.Save()` before the early return and test `value` for null in each case. That would still leave the earlier commands half the work done, and it would repeat one check in eight cases. Another option is to carry on past an unknown argument, but a script whose later steps depend on the misspelt one would then produce misleading output.

To split the line I need to know which commands take a value. I keep that in one table, `s_Commands`, mapping each name to the form of its value, or to null for `--tick`, `--play` and `--hierarchy`. The form doubles as the text of the complaint, so a bare `--menu` is answered with `missing value: --menu <path>`. The switch stays as the place where commands are carried out. It no longer moves an index, and its cases only lose their `i++`.

Take a project folder followed by `--menu Tools/Build --tikc`. Today the first pass through the loop runs the menu item. The second reaches `default`, prints `unknown argument: --tikc` and returns 2, with the menu item's effects in place and the save skipped. With the new reading, `ReadCommands` accepts the `--menu` pair, finds no entry for `--tikc`, prints the same message and returns null. `Main` returns 2 and the menu item never runs.

Now take `--inspect --tick` after the folder. Today `arg` is `--inspect` and `value` is `--tick`, the index skips past it and the loop ends. The failed lookup probably throws, the catch takes it, and the process still ends with 0. In the new version `--tick` is itself a key in the table, so the host prints `missing value: --inspect <type>` and exits with 2.

That rule needs a boundary. I count a value as missing only if there is no next argument or the next one is exactly one of the command names. Other text beginning with dashes is still accepted, so `--answer --none` still queues that text, and an empty string remains a valid value, which matters for an answer to a file panel. The one thing given up is a value that is literally a command name, such as `--answer --tick`. That form can't be told apart from a forgotten value, so the header comment has to state the restriction.

`--set` has a shape of its own that can be checked without running anything. Its value is an assignment, and text without an equals sign can't be split into a control and an input. I check only that `=` occurs somewhere. Further equals signs belong to the value, and an empty control name is left to whatever handles it now. Whether a type, menu item or control exists can't be decided here, because that depends on the assemblies and the project, so those failures stay inside the loop as they are.

Reporting stops at the first mistake. Listing all of them sounds kinder, but a misspelt command that takes a value would yield two complaints, one for the command and another for its orphaned value. One line on standard error also matches what an unknown argument gives today.

For a correct line the order has to stay put. Assemblies are still loaded after `Fusion.Editor` and before the project opens, so a relative dll path resolves against the same folder. I leave `--assembly` in the list as a command whose case does nothing, so the loop still makes a pass for it. The `default` case can now be reached only if a name is in the table and not in the switch, so there it throws, and the surrounding catch deals with it like any other failed command.

Tests should run the host with a harmless first command and a bad second one, and pin that exit code 2 comes with the message on standard error and no output from the first command. The malformed lines worth covering are an unknown name, a value command at the end, a value command followed by another command, a trailing `--assembly`, and `--set` with no `=`. On the accepting side, a value with two equals signs and an empty `--answer` should both pass, and a valid sequence with `--assembly` in the middle should print what it prints now.

@@ -13,6 +13,10 @@
 //             --tick                   run the editor's delayed calls and update once
 //             --play                   enter play mode (runs the [RuntimeInitializeOnLoadMethod] methods)
 //             --hierarchy              draw the hierarchy window's rows (the loaded scenes and their root objects)
+//
+// The whole command line is read before anything is loaded or run: an unknown command, a command without its
+// value or a --set without "=" ends the host with exit code 2. A value is the argument after its command, so
+// it cannot be one of the command names itself.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +30,22 @@
     static Action s_Redraw;
     static UnityEngine.Object s_Last;
 
+    /// <summary>The commands, each with the form of the value it takes (null for a command that stands alone).</summary>
+    static readonly Dictionary<string, string> s_Commands = new Dictionary<string, string>
+    {
+        ["--assembly"] = "<dll>",
+        ["--menu"] = "<path>",
+        ["--inspect"] = "<type>",
+        ["--asset"] = "<path>",
+        ["--set"] = "<control>=<value>",
+        ["--window"] = "<type>",
+        ["--answer"] = "<value>",
+        ["--import-package"] = "<name>",
+        ["--tick"] = null,
+        ["--play"] = null,
+        ["--hierarchy"] = null,
+    };
+
     static int Main(string[] args)
     {
         if (args.Length == 0 || args[0].StartsWith("--"))
@@ -34,34 +54,36 @@
             return 2;
         }
 
+        var commands = ReadCommands(args);
+        if (commands == null) return 2; // nothing has been loaded or run yet
+
         Application.isPlaying = false; // edit mode
         Assembly.Load("Fusion.Editor");
-        for (int i = 1; i + 1 < args.Length; i++)
-            if (args[i] == "--assembly") Assembly.LoadFrom(args[++i]);
+        foreach (var (arg, value) in commands)
+            if (arg == "--assembly") Assembly.LoadFrom(value);
         AssetDatabase.OpenProject(args[0]); // the project folder becomes the working folder
 
         RunLoadHooks();
         Report();
 
-        for (int i = 1; i < args.Length; i++)
-        {
-            string arg = args[i], value = i + 1 < args.Length ? args[i + 1] : null;
+        foreach (var (arg, value) in commands)
+        {
             try
             {
                 switch (arg)
                 {
-                    case "--assembly": i++; break;
-                    case "--menu": i++; RunMenuItem(value); break;
-                    case "--inspect": i++; Inspect(FindType(value)); break;
-                    case "--asset": i++; AssetDatabase.AddAsset(s_Last is Component c ? c.gameObject : s_Last, value, null, "FusionPrefab"); s_Redraw?.Invoke(); break;
-                    case "--set": i++; Set(value); break;
-                    case "--window": i++; OpenWindow(FindType(value)); break;
-                    case "--answer": i++; EditorUtility.ScriptedAnswers.Enqueue(Parse(value)); break;
-                    case "--import-package": i++; AssetDatabase.ImportPackage(value); s_Redraw?.Invoke(); break;
+                    case "--assembly": break; // loaded before the project was opened
+                    case "--menu": RunMenuItem(value); break;
+                    case "--inspect": Inspect(FindType(value)); break;
+                    case "--asset": AssetDatabase.AddAsset(s_Last is Component c ? c.gameObject : s_Last, value, null, "FusionPrefab"); s_Redraw?.Invoke(); break;
+                    case "--set": Set(value); break;
+                    case "--window": OpenWindow(FindType(value)); break;
+                    case "--answer": EditorUtility.ScriptedAnswers.Enqueue(Parse(value)); break;
+                    case "--import-package": AssetDatabase.ImportPackage(value); s_Redraw?.Invoke(); break;
                     case "--tick": EditorApplication.Tick(); break;
                     case "--play": Play(); break;
                     case "--hierarchy": s_Redraw = () => Draw("hierarchy", DrawHierarchy); s_Redraw(); break;
-                    default: Console.Error.WriteLine($"unknown argument: {arg}"); return 2;
+                    default: throw new InvalidOperationException($"{arg} is in s_Commands but has no case here");
                 }
             }
             catch (Exception e)
@@ -73,6 +95,38 @@
         }
         PlayerPrefs.Save(); // as the editor does when it quits
         return 0;
+    }
+
+    /// <summary>Splits the arguments after the project folder into commands and their values. Prints the first mistake and returns null if there is one.</summary>
+    static List<(string arg, string value)> ReadCommands(string[] args)
+    {
+        var commands = new List<(string arg, string value)>();
+        for (int i = 1; i < args.Length; i++)
+        {
+            string arg = args[i], value = null;
+            if (!s_Commands.TryGetValue(arg, out var form))
+            {
+                Console.Error.WriteLine($"unknown argument: {arg}");
+                return null;
+            }
+            if (form != null)
+            {
+                // the next command is not a value: "--menu --tick" is a --menu without its path
+                if (i + 1 == args.Length || s_Commands.ContainsKey(args[i + 1]))
+                {
+                    Console.Error.WriteLine($"missing value: {arg} {form}");
+                    return null;
+                }
+                value = args[++i];
+            }
+            if (arg == "--set" && value.IndexOf('=') < 0)
+            {
+                Console.Error.WriteLine($"not an assignment: {arg} {value} (expected {form})");
+                return null;
+            }
+            commands.Add((arg, value));
+        }
+        return commands;
     }
 
     /// <summary>[InitializeOnLoad] static constructors, then [InitializeOnLoadMethod] and [DidReloadScripts] methods, as the editor runs them after a load.</summary>
